GetSceneObjectsReferencedByMe promises scene objects, but it also collects prefab assets. Any prefab assigned to a component's field or array ends up in the set beside the objects that really stand in a scene, and the caller has to sort them out afterwards from a set of plain Unity objects.

Callers should be able to ask for only those components and GameObjects that belong to a scene, wherever in the scanned data the reference sits. This must be opt-in: existing calls keep compiling and keep collecting prefabs as they do today. Entries already in the caller's set stay untouched.

The public method takes a component and a set, and hands both to FindAllReferences, which adds whatever Component or GameObject values it meets. The only test before each add is that the value is not null. A prefab asset dragged into a field passes that test just as well as an object in the open scene, so the method's name promises more than it delivers. I don't want to change the result for everyone, because a caller may well rely on seeing prefabs, so this should be a choice the caller makes.

What separates the two cases is the scene of the GameObject. An object in a scene reports a valid scene, while a prefab asset belongs to none and its scene.IsValid() returns false. For a component I can ask the GameObject it sits on. Both are plain runtime UnityEngine members, so no editor-only API or new import is needed. GameObject.scene does need a Unity version that has the scene management types; the project is probably on one, but that still has to be checked.

The obvious alternative is to leave the traversal alone and strip the set at the end of the public method. That is worse for two reasons. The set belongs to the caller and may already hold entries, perhaps from scanning other components, and a sweep at the end could throw out prefabs that an earlier call put there on purpose. Also, exceptions are caught and logged, with the set left partly filled; a sweep placed after the scan inside the try would be skipped in that case and leave prefabs behind. Deciding at the moment of adding avoids both problems.

There are four places that add to the set: the component field, the GameObject field, and the two matching cases for array elements. I would rather not repeat the scene test four times, so a small private helper, AddReference, takes the reference, the GameObject that decides its scene, the set and the flag. The flag, sceneObjectsOnly, also has to travel through FindAllReferences and both of its recursive calls. If one of those dropped it, a prefab inside a nested serializable class would slip through while one directly on the component would not.

Take a component with a GameObject field holding a bullet prefab asset and a Transform field holding a muzzle child in the scene. Starting from an empty set, the present lines give two entries from those fields, the prefab and the muzzle. Under the new lines a plain two-argument call still gives both, and with sceneObjectsOnly set to true only the muzzle is added.

For arrays, take a GameObject[] with one prefab, one scene object and one null. Today the first two are added and the null goes on to FindAllReferences, where it ends at once. With the flag on, only the scene object is added. The skipped prefab must not fall through to the traversal branch, and it doesn't, because the null tests that pick the branch stay as they are and the scene test happens inside the helper.

One consequence deserves a line in the doc comment: calling this with the flag on a component that is itself part of a prefab asset leaves out references to that prefab's own parts, as they are in no scene either. That follows from the request, but it could surprise someone. Objects kept alive across scene loads should still report a valid scene, and I would confirm that in play mode.

I make the flag an optional last parameter with a default of false, so ordinary two-argument calls compile and behave as before. The one use that would break is turning the method into a two-parameter delegate, which is unlikely for an extension method like this but worth a search. Tests should pin down the default result with a prefab present, the filtered result for a field, an array element and a nested class, and that a prefab already in the set survives a filtered call.

@@ -45,13 +45,19 @@
         /// referenceList. Any exception is logged rather than thrown, so the set may be partly
         /// filled.
         /// </summary>
-        public static void GetSceneObjectsReferencedByMe(this Component comp, HashSet<UnityEngine.Object> referenceList)
+        /// <param name="comp">The component whose fields are scanned</param>
+        /// <param name="referenceList">Receives the references; entries already in it are kept</param>
+        /// <param name="sceneObjectsOnly">
+        /// If true, references to objects that belong to no scene, such as prefab assets, are left
+        /// out. For a component on a prefab asset this includes the prefab's own parts.
+        /// </param>
+        public static void GetSceneObjectsReferencedByMe(this Component comp, HashSet<UnityEngine.Object> referenceList, bool sceneObjectsOnly = false)
         {
             try
             {
                 // Process all of our fields and look for Unity-derived references. Transfer them to the referenceList.
                 List<object> scannedObjects = new List<object>();
-                FindAllReferences(comp, referenceList, scannedObjects);
+                FindAllReferences(comp, referenceList, scannedObjects, sceneObjectsOnly);
             }
             catch (System.Exception exc)
             {
@@ -71,7 +77,20 @@
             return t.GetFields(bindFlags).Concat(GetAllFields(t.BaseType, bindFlags));
         }
 
-        private static void FindAllReferences(object obj, HashSet<UnityEngine.Object> referenceList, List<object> scannedObjects)
+        /// <summary>
+        /// Adds a reference to the list. The owner is the GameObject that decides which scene the
+        /// reference belongs to: the GameObject itself, or the one a component sits on.
+        /// </summary>
+        private static void AddReference(UnityEngine.Object reference, GameObject owner, HashSet<UnityEngine.Object> referenceList, bool sceneObjectsOnly)
+        {
+            // Prefab assets are not part of any scene, so their scene is not valid.
+            if (sceneObjectsOnly && !owner.scene.IsValid())
+                return;
+
+            referenceList.Add(reference);
+        }
+
+        private static void FindAllReferences(object obj, HashSet<UnityEngine.Object> referenceList, List<object> scannedObjects, bool sceneObjectsOnly)
         {
             if (obj == null)
                 return;
@@ -140,7 +159,7 @@
                     var referencedComponent = fields[i].GetValue(obj) as Component;
                     if (referencedComponent != null)
                     {
-                        referenceList.Add(referencedComponent);
+                        AddReference(referencedComponent, referencedComponent.gameObject, referenceList, sceneObjectsOnly);
                     }
                 }
                 else if (typeof(GameObject).IsAssignableFrom(fields[i].FieldType))
@@ -149,7 +168,7 @@
                     var gameObject = fields[i].GetValue(obj) as GameObject;
                     if (gameObject != null)
                     {
-                        referenceList.Add(gameObject);
+                        AddReference(gameObject, gameObject, referenceList, sceneObjectsOnly);
                     }
                 }
                 else if (fields[i].FieldType.IsArray)
@@ -164,17 +183,18 @@
                         var value = elements[n] as Component;
                         if (value != null)
                         {
-                            referenceList.Add(value);
+                            AddReference(value, value.gameObject, referenceList, sceneObjectsOnly);
                         }
                         else if (elements[n] as GameObject != null)
                         {
-                            referenceList.Add((GameObject)elements[n]);
+                            var element = (GameObject)elements[n];
+                            AddReference(element, element, referenceList, sceneObjectsOnly);
                         }
                         else
                         {
                             // Other non-Component elements are traversed rather
                             // than added. Null elements return at once.
-                            FindAllReferences(elements[n], referenceList, scannedObjects);
+                            FindAllReferences(elements[n], referenceList, scannedObjects, sceneObjectsOnly);
                         }
                     }
                 }
@@ -184,7 +204,7 @@
                     var value = fields[i].GetValue(obj);
                     // Strings and structs also go through this path. Primitives and enums stop at
                     // the check at the top of the method.
-                    FindAllReferences(value, referenceList, scannedObjects);
+                    FindAllReferences(value, referenceList, scannedObjects, sceneObjectsOnly);
                 }
             }
         }
